The 2D slider can only be moved with the mouse. A value can't be nudged by a precise amount, and a user who prefers the keyboard can't use the slider at all. Callers should be able to opt in to arrow-key control. Once the slider has been clicked, each arrow press should move the value by a caller-chosen step per axis, in the direction of the arrow. Holding Shift should take a larger step. The value must stay within the same bounds the mouse enforces. Sliders created the existing way must behave exactly as they do now.

The slider2D function reacts to four event types: MouseDown, MouseUp, MouseDrag and Repaint. Every change to the value comes from evt.mousePosition. Either the click lands off the thumb and the value jumps under the cursor, or the thumb is dragged while the slider holds hotControl. Any other event, including KeyDown, falls through the switch without a matching case, and the value comes back unchanged. So there is no way to set a value more precisely than one pixel of mouse travel allows. That pixel is 1/scaleX of a unit, so on a small rect with a wide range the resolution is coarse.

I want an opt-in keyboard mode. After a click inside the slider, the arrow keys step the value by a caller-supplied amount on each axis, and Shift multiplies that step. The existing six-argument slider2D must keep its exact behaviour, because existing code calls it that way. I therefore keep that signature as a thin overload that forwards to a new seven-argument version with a keyboardStep of Vector2.zero. I read a zero step as "keyboard off". The forwarding overload does nothing before the call, so the null-style checks and the single GUIUtility.GetControlID call still happen exactly once per slider per pass. Control id ordering is unchanged for any OnGUI code that mixes sliders with other controls.

I prefer a step argument over a fixed fraction of the range. What counts as a sensible nudge depends on the units. A colour picker with hue in sextants from rgbToHsv wants something like a tenth of a unit, and a pixel-space slider wants whole numbers. The caller knows which it is. A per-axis Vector2 also lets a caller leave one axis to the mouse alone by giving it a zero step, which suits sliders where only one dimension needs precise entry.

Keyboard input only reaches a control that owns keyboard focus. GetControlID is called with FocusType.Native, and nothing in the function ever sets GUIUtility.keyboardControl. On MouseDown inside the rect I therefore set keyboardControl to id next to the existing hotControl assignment, but only when keyboard mode is on. With a zero step, the old path never touches keyboard focus, so a mouse-only slider cannot steal focus from a text field elsewhere in the same window.

Before the switch, right after the min/max swaps, I take the absolute value of each step component. I then compute a keyboardEnabled flag that is true when either component is greater than zero. The arrow key decides the direction, so a caller who passes a negative step still gets arrows that move the way they point. A NaN step fails the greater-than test and simply leaves keyboard mode off.

The new KeyDown case acts only when keyboard mode is on and keyboardControl equals this slider's id. LeftArrow and RightArrow change x. UpArrow and DownArrow change y, and the sign needs care there. The thumb rectangle is placed at rect.y + value.y * scaleY, so a larger value.y draws the thumb lower on screen. To make Up move the thumb up, UpArrow subtracts the y step and DownArrow adds it. I state this in a comment on the case, because the natural guess is the opposite.

Shift multiplies the step by a static factor of 10, declared next to slider2Dhash. That keeps it with the other slider-wide state rather than as a bare literal in the switch. I don't expose it as a parameter. One multiplier is enough for this option, and it would make the new signature longer than it needs to be.

I only consume the key when something actually moves, meaning the computed delta has a non-zero component. I test the components directly rather than comparing the Vector2 against Vector2.zero. Unity's Vector2 equality is approximate, so a very small but real step could otherwise be treated as no move. If a key lands on an axis with a zero step, or is not an arrow at all, the event is left alone for other controls. When the delta does move the value, evt.Use() stops the same press from also scrolling a surrounding view.

Clamping goes through a small helper, nudge. It adds the delta and clamps each axis to [min, max], the same Mathf.Clamp bounds that MouseDown and MouseDrag apply. By the time it runs, min and max have already been swapped into order, so the clamp ranges are valid. I keep it as a separate static function rather than inlining two more clamp lines in the switch. That keeps the KeyDown case readable, and the helper is easy to test without an event loop.

Take min (0,0), max (10,10), keyboardStep (0.5,0.5) and value (3,3), with the slider focused. Under the present code a RightArrow KeyDown has no case, and the call returns (3,3). Under the new code it returns (3.5,3). With Shift held it returns (8,3), and UpArrow alone returns (3,2.5). At value (9.8,3), RightArrow gives 10.3 before clamping and 10 after. With max equal to min on an axis, the scale becomes infinite, as the existing comment warns. The keyboard path never uses the scale, though, and the clamp pins that axis to min, so the nudge stays finite.

Focus is tracked by id, and the existing comment already explains that ids come from call order. That means a slider keeps keyboard focus only while its position among the controls in the pass stays the same. If a control is conditionally added before it, the focus moves to whatever now holds that id. This is standard IMGUI behaviour and not something I want to work around here, but I extend the comment so it no longer describes ids as only a mouse concern. The shared static offset is not involved, because the keyboard path never reads or writes it.

On Repaint, the styles are already drawn with the control id. GUIStyle.Draw with a control id probably picks the focused state from keyboardControl. If so, a focused keyboard slider can show that it has focus through its style alone, with no extra drawing code. I note this in the Repaint comment, and it still has to be checked against the styles actually in use.

I am not setting GUI.changed in the keyboard path, because the mouse paths don't set it either. Callers currently compare the returned value to detect changes, and doing something different for keys would be inconsistent. Nothing outside slider2D changes. scaleRect, scalePoint and descalePoint are untouched, and so are the calls in the element, list box, scroll view and window classes that use them.

A test should pin down several things. The six-argument overload ignores arrow keys and never changes keyboardControl. With a step, a click sets keyboardControl to the slider's id. Each arrow moves the value in the documented direction by exactly the step, and by ten times the step with Shift. Results clamp at both ends. A negative step behaves like its absolute value. A key on a zero-step axis leaves the event unused. The nudge helper can also be checked directly for clamping with min no greater than max after the caller has swapped them.

@@ -8,6 +8,10 @@
 	/// </summary>
 	static Vector2 offset;
     static int slider2Dhash = -1207947501;
+    /// <summary>
+    /// How many keyboard steps one arrow key press moves a 2D slider while Shift is held.
+    /// </summary>
+    static float slider2DShiftMultiplier = 10f;
 
     /// <summary>
     /// Converts to HSV with hue in sextants, not degrees. Pure blue (0,0,1) gives max=b, chroma=1,
@@ -75,7 +79,23 @@
         f1 = f2;
         f2 = temp;
     }
+    /// <summary>
+    /// 2D slider driven by the mouse only. Keyboard control is off, so this slider never takes
+    /// keyboard focus.
+    /// </summary>
     public static Vector2 slider2D(Rect rect, Vector2 value, Vector2 max, Vector2 min, GUIStyle bgStyle, GUIStyle thumbStyle)
+    {
+        return slider2D(rect, value, max, min, bgStyle, thumbStyle, Vector2.zero);
+    }
+
+    /// <summary>
+    /// 2D slider that can also be moved with the arrow keys. A click inside the slider gives it
+    /// keyboard focus; after that each arrow key press moves the value by keyboardStep on that
+    /// axis (Left/Right on x, Up/Down on y) and holding Shift multiplies the step. Only the size
+    /// of each step is used. A zero step leaves that axis to the mouse only, and a step of
+    /// Vector2.zero turns keyboard control off altogether.
+    /// </summary>
+    public static Vector2 slider2D(Rect rect, Vector2 value, Vector2 max, Vector2 min, GUIStyle bgStyle, GUIStyle thumbStyle, Vector2 keyboardStep)
     {
 		//if styles are not specified I am returning the same value
         if (bgStyle == null)
@@ -88,7 +108,8 @@
         }
         
 			// The same hash is used for every call, so each 2D slider takes its id from its order
-			// among controls in this OnGUI pass.
+			// among controls in this OnGUI pass. Keyboard focus is remembered by this id too, so a
+			// slider keeps focus only while its position in that order stays the same.
 			int id = GUIUtility.GetControlID(slider2Dhash, FocusType.Native);
 
         //if negative or opposite order then I swap their places
@@ -100,6 +121,11 @@
         {
             swap(ref max.y, ref min.y);
         }
+
+        // Only the size of a step matters; the arrow key decides the direction.
+        keyboardStep.x = Mathf.Abs(keyboardStep.x);
+        keyboardStep.y = Mathf.Abs(keyboardStep.y);
+        bool keyboardEnabled = keyboardStep.x > 0 || keyboardStep.y > 0;
         float scaleX;
         float scaleY;
         Rect thumbPos;
@@ -128,6 +154,13 @@
                 {
                     GUIUtility.hotControl = id;
 
+                    // Keyboard sliders also take keyboard focus so the arrow keys reach them.
+                    // Mouse-only sliders leave the focus where it is.
+                    if (keyboardEnabled)
+                    {
+                        GUIUtility.keyboardControl = id;
+                    }
+
                     // if clicked on thumb then we report the event and we get the offset of the mouse
                     // then we move the thumb of the same amount when dragging
 
@@ -180,15 +213,60 @@
                 }
                 break;
 
+            case EventType.KeyDown:
+
+                // Arrow keys move the thumb in the direction of the arrow. The thumb is drawn
+                // lower as value.y grows, so Up lowers y and Down raises it.
+                if (keyboardEnabled && GUIUtility.keyboardControl == id)
+                {
+                    float factor = evt.shift ? slider2DShiftMultiplier : 1f;
+                    Vector2 delta = Vector2.zero;
+                    switch (evt.keyCode)
+                    {
+                        case KeyCode.LeftArrow:
+                            delta.x = -keyboardStep.x;
+                            break;
+                        case KeyCode.RightArrow:
+                            delta.x = keyboardStep.x;
+                            break;
+                        case KeyCode.UpArrow:
+                            delta.y = -keyboardStep.y;
+                            break;
+                        case KeyCode.DownArrow:
+                            delta.y = keyboardStep.y;
+                            break;
+                    }
+
+                    // Keys for an axis with no step are left for other controls.
+                    if (delta.x != 0 || delta.y != 0)
+                    {
+                        value = nudge(value, delta * factor, max, min);
+                        // Consumes the key so the same press does not also scroll or move focus.
+                        evt.Use();
+                    }
+                }
+                break;
+
             case EventType.Repaint:
 
                 //drawing the elements with colors 'coz here the styling shows into the screen
+                //passing id lets the styles pick their active and focused states
                 bgStyle.Draw(rect, GUIContent.none, id);
                 thumbStyle.Draw(thumbPos, GUIContent.none, id);
                 break;
         }
         return value;
     }
+	
+	/// <summary>
+	/// Moves a slider value by delta and keeps each axis inside [min, max], the same bounds the
+	/// mouse is held to. Expects min and max already in order.
+	/// </summary>
+	static Vector2 nudge(Vector2 value, Vector2 delta, Vector2 max, Vector2 min){
+		value.x = Mathf.Clamp(value.x + delta.x, min.x, max.x);
+		value.y = Mathf.Clamp(value.y + delta.y, min.y, max.y);
+		return value;
+	}
 	
 	/// <summary>
 	/// Scales the position about the pivot and the size about the rect's own corner.
